Shrinking a snapshot only ever limits its width, to a fixed 1920 pixels. A narrow but very tall image goes through at full height, and code that wants a smaller picture, such as a preview, has no way to ask for one. Let callers of both the async and the sync resize state the largest width and, optionally, the largest height they want. The result should fit inside both with its aspect ratio kept and should never be enlarged. A limit below one pixel should be rejected. Calls that state no limits must produce what they do today.

The resize step looks at one thing only: whether image.Width is greater than MaxWidth, which the summary gives as 1920 pixels. If it is, the image is resized to that width and the height follows from the aspect ratio. Height is never compared with anything, and neither entry point takes an argument that could influence the result. ResizeAndEncodeAsync accepts the bytes and a cancellation token, and ResizeAndEncode accepts only the bytes.

Two gaps follow from that. A 1600×9000 image passes the width test and is re-encoded at 1600×9000, although it is far taller than any ordinary screen. A caller that wants something small, say a picture for a list, gets 1920×1080 from a 3840×2160 source and would have to shrink it again elsewhere, paying for a second lossy JPEG encode. Both come from the target size being decided inside the method, so the cure is to let the caller state it.

I want a maximum width that defaults to MaxWidth and a maximum height that defaults to null, meaning no limit. Simply giving the height a fixed default would be shorter, but it would silently change the output for tall images that go through today. As far as I know, the program calls ResizeAndEncode with just a frame and awaits the helper from event ingestion, unpacking bytes, width and height each time. Optional parameters leave those calls compiling and the returned tuple keeps its shape.

On the async method the token is already the second parameter, so the new ones go after it, even though a token conventionally comes last. Putting the bounds in front would break anyone passing the token by position. A separate overload with an int in second place would keep the convention, but a call that passes a bare default there would become ambiguous. Callers who want bounds can name the arguments, which also reads better than two loose numbers.

With two bounds, only one side really limits the output: the one that exceeds its bound by the larger ratio. I compare width / maxWidth with height / maxHeight by cross-multiplying, which avoids fractions, and I widen to long because a generous bound times a large dimension could overflow int. The limiting side gets its bound and the other is passed as 0, the same convention the present Resize call uses to keep the aspect ratio. Without a height bound the decision reduces to width > maxWidth followed by a resize to (maxWidth, 0), which is exactly the present call. If the limiting side already fits, the other does too, so the helper returns null and nothing is resized or enlarged.

Take 1600×9000 with bounds of 1920 and 1080. The products are 1,728,000 and 17,280,000, so height is the limiting side, the resize is asked for (0, 1080), and the output is 192×1080 instead of 1600×9000. For 3840×2160 with bounds of 320 and 240, the products are 921,600 and 691,200, so width limits and the output is 320×180. The same source with no bounds still gives 1920×1080.

A bound of zero or less has no sensible meaning, and a zero would be confused with the 0 that tells the resize to work out a side itself. I reject both with ArgumentOutOfRangeException at the top of the sync method, before the image bytes are examined. The async method delegates there, so it gets the same check, and its finally block still releases the gate when the check throws. A null height passes the lifted comparison untouched.

Tests should pin the defaults first: 3840×2160 becomes 1920×1080, 1280×720 keeps its size, and 1600×9000 keeps its height when no bound is given. Then the two bounded examples above, an image exactly equal to its bounds staying as it is, and a maximum of 0 on either side throwing. One async case with named bounds is enough to show that they are forwarded. The dimensions returned are read after the resize, so each case should also check that they match the encoded JPEG.

@@ -49,19 +49,32 @@
     }
 
     /// <summary>
-    /// Decode, downscale (max 1920px wide, aspect preserved, never upscaled) and re-encode as JPEG at quality 85,
-    /// under the process-wide decode gate. Returns the re-encoded bytes and the output dimensions.
+    /// Decode, downscale to fit the given bounds (by default max 1920px wide and any height; aspect preserved,
+    /// never upscaled) and re-encode as JPEG at quality 85, under the process-wide decode gate.
+    /// Returns the re-encoded bytes and the output dimensions.
     /// </summary>
-    public static async Task<(byte[] Jpeg, int Width, int Height)> ResizeAndEncodeAsync(byte[] bytes, CancellationToken ct = default)
+    /// <remarks>The bounds follow the token so that callers passing the token by position keep working.</remarks>
+    public static async Task<(byte[] Jpeg, int Width, int Height)> ResizeAndEncodeAsync(
+        byte[] bytes, CancellationToken ct = default, int maxWidth = MaxWidth, int? maxHeight = null)
     {
         // Waits before the try so a cancelled wait never releases a slot it did not take.
         await DecodeGate.WaitAsync(ct);
-        try { return ResizeAndEncode(bytes); }
+        try { return ResizeAndEncode(bytes, maxWidth, maxHeight); }
         finally { DecodeGate.Release(); }
     }
 
-    public static (byte[] Jpeg, int Width, int Height) ResizeAndEncode(byte[] bytes)
+    /// <summary>
+    /// The same work as <see cref="ResizeAndEncodeAsync"/>, without waiting for the decode gate.
+    /// A null <paramref name="maxHeight"/> leaves the height unbounded.
+    /// </summary>
+    public static (byte[] Jpeg, int Width, int Height) ResizeAndEncode(
+        byte[] bytes, int maxWidth = MaxWidth, int? maxHeight = null)
     {
+        if (maxWidth < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "The maximum width must be at least 1 pixel.");
+        if (maxHeight < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight, "The maximum height must be at least 1 pixel.");
+
         if (bytes.Length > MaxBytes)
             throw new InvalidOperationException($"Image exceeds the maximum allowed size of {MaxBytes / (1024 * 1024)} MB.");
 
@@ -73,10 +86,10 @@
 
         using var image = Image.Load(Decoder, bytes);
 
-        // Only wider images shrink; a 3840×2160 input becomes 1920×1080, while 1280×720 is left as
-        // is.
-        if (image.Width > MaxWidth)
-            image.Mutate(x => x.Resize(MaxWidth, 0)); // height 0 = scale to preserve aspect ratio
+        // Only images beyond a bound shrink; with the defaults a 3840×2160 input becomes 1920×1080,
+        // while 1280×720 is left as is.
+        if (FitWithin(image.Width, image.Height, maxWidth, maxHeight) is { } target)
+            image.Mutate(x => x.Resize(target.Width, target.Height)); // a side of 0 = scale to preserve aspect ratio
 
         // Read after the resize so the returned size matches the encoded bytes.
         var outW = image.Width;
@@ -87,6 +100,20 @@
         return (ms.ToArray(), outW, outH);
     }
 
+    /// <summary>
+    /// Pick the side that limits the output and set it to its bound, with 0 for the side that follows
+    /// from the aspect ratio. Null when the image already fits, so nothing is upscaled.
+    /// </summary>
+    static (int Width, int Height)? FitWithin(int width, int height, int maxWidth, int? maxHeight)
+    {
+        // Cross-multiplied form of width / maxWidth >= height / maxHeight, widened to long so it
+        // cannot overflow int.
+        if (maxHeight is not { } limit || (long)width * limit >= (long)height * maxWidth)
+            return width > maxWidth ? (maxWidth, 0) : null;
+
+        return height > limit ? (0, limit) : null;
+    }
+
     static Configuration SkipJpegMetadata(Configuration config)
     {
         config.ImageFormatsManager.SetDecoder(JpegFormat.Instance, new JpegDecoder { IgnoreMetadata = true });
